When a data source is renamed while its DB name is empty, the repository derives the DB name from the new name, cut to the database's maximum object name length. It never checks whether another data source in the same database already has that DB name. Two long names that differ only at the end can therefore silently point at the same physical table.

A derived DB name should be distinct from those of the component's other data sources in that database whenever a free one can be formed within the length limit. DB names that are already filled in must stay untouched.

The Name case of ScreenPropertyChanged is where a DB name is derived. When DBName has length zero, the code resolves the referenced definition, takes its DBH, computes the smaller of the name length and FmInfo.MaxObjectNameLen, and assigns whatever ConvertNameToDataSourceName returns for that length. After that the result goes into dataSource.DBName. At no point does the code look at any other data source, so nothing stops two of them from ending up with the same derived name.

The length cap makes this more than a curiosity. Take a limit of 30 and two data sources called "Customer Order History Archive North" and "Customer Order History Archive South", each 36 characters long. Their first 30 characters are identical. Both calls pass 30 as the maximum, so if the conversion cuts at that length, as the argument suggests, both come back with the same DB name. The user sees two clearly different data sources that probably address one table.

Short names can collide as well. Two data sources both called "Orders" pass 6 as the length and get the same result, because the conversion receives identical arguments. I know of no rule here that forbids equal display names, and the present lines certainly do not test for one. The remedy therefore has to compare finished DB names, not merely detect that something was shortened, and it has to give a second "Orders" its own name too.

I want the comparison limited to data sources with the same Database value, because a physical name only has to be distinct inside one database. The renamed definition must be left out, and I identify it by Isn instead of by object reference, since the collection may hold a different instance for the same row. Empty DB names are ignored: they claim nothing yet. All of this becomes a small set of used names, built once per derived name.

The set ignores case, and so does the Database comparison. Many SQL databases fold unquoted identifiers, so "ORDERS" and "orders" often mean one table. On a case-sensitive database this is stricter than necessary, but the only cost is a numbered name where a plain one would have been possible. The opposite mistake would leave two definitions on one table, which is exactly the outcome I am trying to prevent.

For the distinct name I use a numeric suffix starting at 2, joined by an underscore. The important choice is where it goes. I could append it to the converted name, but then the result would be something the conversion never produced, and I would be guessing at its rules for characters or casing. Instead I shorten the data source name, attach the suffix and pass the whole string through ConvertNameToDataSourceName again, so every candidate is still the DBH's own output.

With the limit of 30, "_2" leaves 28 characters for the base. The second long name therefore offers "Customer Order History Archi_2" to the conversion, with 30 as the maximum. The first one keeps exactly the call it makes today. The second "Orders" offers "Orders_2" with a length of 8, since min(6, 28) leaves the base whole. What the conversion does with the spaces is its own matter and applies equally to plain and numbered names.

The search has to end even if the conversion behaves awkwardly, for instance by dropping the digits. With n used names I try n + 1 numbers. If each number yields a different result, at least one of them must be free. If the conversion collapses them, the loop still stops and the method returns the plain derived name, which is what the user gets today. I prefer that to an exception in the middle of a rename.

A very small limit needs the same care. Once the suffix takes all of MaxObjectNameLen or more, no base character is left, and a name made of a bare suffix would be meaningless. The loop breaks there and again falls back to the plain name. An empty result from the first conversion is returned unchanged too, because numbering a blank name would create something the user never asked for.

The numbering applies only to names being derived now. A DBName that already has content never enters this branch, so a user who deliberately types one table name for two data sources keeps that arrangement. I also do not go back over stored definitions that already share a name: renaming them could detach them from existing tables. When there is no DBH, DBName stays empty at this point, just as it does at present, since there is neither a limit nor a conversion to work with.

Resolving the referenced definition and casting its Dbh is written out in the Name case and again in GetDatabaseFilter, with the same ComplexIsn arguments. Deriving a name now deserves its own method, and leaving a multi-line lookup beside a short call would bury the intent. I move the lookup into one private method used by both places. GetDatabaseFilter still receives the same DBH and still uses it without a null test, so its comment keeps that warning.

I considered doing the check when the database is switched, since a move can also bring two equal names together. By then the DB name is filled in, and nothing records whether it was typed or derived. Changing it would risk overwriting a deliberate choice, so I leave that case alone. Keeping a record of derived names would settle the question, but it needs state that outlives this repository, which is far more than the problem calls for.

One cost deserves a check: building the set walks the whole data element collection. That happens only on a rename with an empty DB name, not on every property change, so I expect it to be acceptable even in a large component. A remark next to the code says it also runs during initial repository creation, where many names may be derived in sequence, so the walk could repeat for each of them. If that proves slow, the set is the natural thing to keep between calls.

A test should pin down the two long names with a limit of 30 and assert that the DB names differ and that neither length passed to the conversion exceeds 30 characters. It should cover two "Orders" in one database, two in different databases where both keep the plain name, and a name differing only in case. It should also rename a data source whose DBName is already filled and find it unchanged. Finally, a limit of 2 with a taken name should return the plain result, because "_2" leaves no room for a base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -25,6 +26,13 @@
 		private const long	MAX_DBH = uint.MaxValue; // Limited to cint, max value of uint type
 
 		/// <summary>
+		/// A generated DB name that is already used in the same database gets this separator and a
+		/// number, starting with FIRST_DBNAME_SUFFIX.
+		/// </summary>
+		private const string DBNAME_SUFFIX_SEPARATOR = "_";
+		private const int FIRST_DBNAME_SUFFIX = 2;
+
+		/// <summary>
 		/// The repository holds data source definitions; its items are created through CreateItem,
 		/// which attaches this instance as their ElementManager.
 		/// </summary>
@@ -186,8 +194,8 @@
 
                     System.String DBName = dataSource.DBName;
                     // When the DBH exists, an empty DB name is filled from the data source name, capped at the
-                    // database's maximum object name length. For example, a 40
-                    // character name with a 30 character limit passes 30.
+                    // database's maximum object name length and numbered when another data source
+                    // of the same database already uses it. A DB name that is not empty is kept.
                     if (DBName.Length == 0)
                     {                       
                         //WritingEdge usually writes "" to DBName.
@@ -198,20 +206,11 @@
                         //So "lazy" style (my special term) is enough: we do not need to pass meta-methods
                         //(comment: this code is executed during initial repository creation)
 
-                        var dataSourceDef =
-                            (DataSourceDefinition) new ComponentElementReference(
-                                                      new ComplexIsn(
-                                                         TorriMex.Studio.Property.MagicObjects.File,
-                                                         dataSource.Isn,
-                                                         dataSource.ComponentGlobalIsn)).ReferencedElement;
-                        var dataSourceDbh = (DataSourceDBH) dataSourceDef.Dbh;
-                        var dataSourceName = dataSource.Name;
-                        // Stays 0 when there is no DBH.
-                        int maxDbName = 0;
+                        DataSourceDBH dataSourceDbh = GetReferencedDbh(dataSource);
+                        // DBName stays empty here when there is no DBH.
                         if (dataSourceDbh != null)
                         {
-                            maxDbName = Math.Min(dataSourceName.Length, dataSourceDbh.FmInfo.MaxObjectNameLen);
-                            dataSource.DBName = dataSourceDbh.ConvertNameToDataSourceName(dataSourceName, maxDbName);
+                            dataSource.DBName = GenerateDBName(dataSource, dataSourceDbh);
                         }
                     }
 
@@ -411,6 +410,72 @@
         }
 
 
+        /// <summary>
+        /// Returns the DBH of the definition that the data source's component reference leads to
+        /// </summary>
+        private static DataSourceDBH GetReferencedDbh(DataSourceDefinition dataSource)
+        {
+            var referencedDef =
+                (DataSourceDefinition)new ComponentElementReference(
+                                          new ComplexIsn(
+                                             TorriMex.Studio.Property.MagicObjects.File,
+                                             dataSource.Isn,
+                                             dataSource.ComponentGlobalIsn)).ReferencedElement;
+            return (DataSourceDBH)referencedDef.Dbh;
+        }
+
+        /// <summary>
+        /// Derives a DB name from the data source name. When the plain name is taken, numbered
+        /// names are tried; if none of them is free or fits, the plain name is returned.
+        /// </summary>
+        private string GenerateDBName(DataSourceDefinition dataSource, DataSourceDBH dataSourceDbh)
+        {
+            string dataSourceName = dataSource.Name;
+            int maxNameLen = dataSourceDbh.FmInfo.MaxObjectNameLen;
+            string plainName = dataSourceDbh.ConvertNameToDataSourceName(
+                dataSourceName, Math.Min(dataSourceName.Length, maxNameLen));
+
+            HashSet<string> usedNames = GetUsedDBNames(dataSource);
+            if (string.IsNullOrEmpty(plainName) || !usedNames.Contains(plainName))
+                return plainName;
+
+            // One number more than there are used names, so distinct candidates cannot all be taken.
+            int lastNumber = FIRST_DBNAME_SUFFIX + usedNames.Count;
+            for (int number = FIRST_DBNAME_SUFFIX; number <= lastNumber; number++)
+            {
+                string suffix = DBNAME_SUFFIX_SEPARATOR + number;
+                int baseLen = Math.Min(dataSourceName.Length, maxNameLen - suffix.Length);
+                if (baseLen <= 0)
+                    break;
+
+                // The suffix goes through the conversion too, so the result obeys the DBH's rules.
+                string numberedName = dataSourceName.Substring(0, baseLen) + suffix;
+                string candidate = dataSourceDbh.ConvertNameToDataSourceName(numberedName, numberedName.Length);
+                if (!string.IsNullOrEmpty(candidate) && !usedNames.Contains(candidate))
+                    return candidate;
+            }
+
+            return plainName;
+        }
+
+        /// <summary>
+        /// Collects the DB names, ignoring case, of all other data sources in the same database
+        /// </summary>
+        private HashSet<string> GetUsedDBNames(DataSourceDefinition dataSource)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataSourceDefinition other in dataElementCollection)
+            {
+                if (other.Isn != dataSource.Isn &&
+                    string.Equals(other.Database, dataSource.Database, StringComparison.OrdinalIgnoreCase) &&
+                    !string.IsNullOrEmpty(other.DBName))
+                {
+                    usedNames.Add(other.DBName);
+                }
+            }
+            return usedNames;
+        }
+
         private bool IsAllowedToCreateLine()
         {
             return DataElementCollection.Items.Count < MAX_DBH;
@@ -461,15 +526,9 @@
             var environmentDatabase = StudioEnvironment.EnvironmentDatabaseCollection.
                 EnvironmentDatabaseByName(dataSourceDefinition.Database);
 
-            var dataSourceDef =
-              (DataSourceDefinition)new ComponentElementReference(
-                                        new ComplexIsn(
-                                           TorriMex.Studio.Property.MagicObjects.File,
-                                           dataSourceDefinition.Isn,
-                                           dataSourceDefinition.ComponentGlobalIsn)).ReferencedElement;
             // Read from the referenced element, so GetItemDetails should already have loaded it;
             // the checks below use it without a null test.
-            var dataSourceDbh = (DataSourceDBH)dataSourceDef.Dbh;
+            DataSourceDBH dataSourceDbh = GetReferencedDbh(dataSourceDefinition);
            
             if (environmentDatabase != null)
             {
